The left walk in step 2 of the credits cutscene spells out each starting x with its own distance and wait, though all five follow one rule. Make that rule readable in one place so the distances and timings cannot drift apart, with every start behaving as today.

Step 2 handles five exact starting positions, 116.5 down to 112.5, each with its own comparison, its own WalkTo call and its own ctimer. The numbers are not independent: the tile count is always the start minus 106.5, and ctimer is always half the tile count. That relation lives only in the comment above the chain, so anyone moving the stopping point has to alter ten numbers consistently, and a slip in one of them would affect only a single starting tile.

I want the stopping x to be a named private constant, with the tile count and the wait derived from it. A lookup table would shorten the chain but still store the results of the subtraction by hand. Rounding the distance to an int gives WalkTo a whole number as it gets now; it probably takes an int or a float, and either accepts that. The constant is private and not serialized, so the component gains no inspector field.

The strictness of the present comparisons has to survive. Rounding alone would let 113.4 walk 7 tiles, whereas today it matches nothing. So I compare the start with the constant plus the rounded count, and also require 6 to 10 tiles. All these half values are exact in a float, so equality is as dependable as it is now. For 113.5, the present branch walks 7 tiles with ctimer 3.5; the derived form gets 7 from 113.5 minus 106.5, and 3.5 from half of that. For 117.5, no branch matches today; the derived count is 11, which the range rejects, so there is still no walk and ctimer keeps its earlier value.

The comment above the branch stays true, and nextTrigger is still set to timer whether or not a walk starts. An existing test table pairs this class with 6 and flagLearnKiry, and neither the steps nor that flag is involved here. A useful test would pin all five starts with their tile counts and waits, plus 113.4, 111.5 and 117.5 as positions that start no walk.

@@ -11,6 +11,9 @@
 
     public string[] dialogue;
     public GameObject healTamer;
+
+    // The x that the walk in step 2 counts its tiles from.
+    private const float walkEndX = 106.5f;
 
     public override void RunStep(int s) {
         switch (s) {
@@ -32,21 +35,11 @@
                 // with half a second of ctimer per tile. For example, 113.5 walks 7 tiles with
                 // ctimer 3.5, and every start ends at x 106.5 if a tile is one unit. Any other x
                 // walks nowhere and sets no ctimer.
-                if (player.transform.position.x == 116.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 10);
-                    ctimer = 5;
-                } else if (player.transform.position.x == 115.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 9);
-                    ctimer = 4.5f;
-                } else if (player.transform.position.x == 114.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 8);
-                    ctimer = 4;
-                } else if (player.transform.position.x == 113.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 7);
-                    ctimer = 3.5f;
-                } else if (player.transform.position.x == 112.5f) {
-                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, 6);
-                    ctimer = 3;
+                float startX = player.transform.position.x;
+                int tiles = Mathf.RoundToInt(startX - walkEndX);
+                if (startX == walkEndX + tiles && tiles >= 6 && tiles <= 10) {
+                    player.GetComponent<scriptOWPlayer>().WalkTo(Vector3.left, tiles);
+                    ctimer = tiles * 0.5f;
                 }
                 nextTrigger = "timer";
                 break;
